The faction lore tab looks broken for any faction that has no written description. It still shows the emblem, but the text panel beside it is blank, and the tab's tooltip still invites the player to "view the faction lore here". Modded or placeholder factions often have no description at all. In that case the tab should say clearly that no lore has been recorded for that faction yet, and name the faction. Its tooltip should also tell the player there is nothing to read. Both messages must be localizable like the rest of the tab's text.

Today the constructor gives the tab a fixed tooltip, "View the faction lore here", whatever the faction holds. Build then passes `this._focus.FactionSpec.Description.ToString()` straight into `StringDisplay.Quick`. Nothing checks whether that text has any content. When a faction spec has an empty or whitespace-only description, the right-hand segment shows a label and nothing under it. Next to a large emblem, that reads like a rendering failure rather than "no lore exists". The tooltip makes it worse, because it promises lore that is not there.

One kind of input covers the whole feature: a description whose string form is empty or only whitespace. With a description of "" the present code shows an empty string under the label "The lore of the {0}" and keeps the usual tab tooltip. With the new code the panel shows "No lore has been recorded for the {0} yet.", with {0} filled by `NameWithColorTags()`. The tab tooltip becomes "No lore has been written for this faction yet". A description of three spaces takes the same path, since I test it with `string.IsNullOrWhiteSpace`. A real description such as "Founded after the war..." takes the existing path and renders exactly as before.

I want a single test for "has lore" that both the constructor and Build share, so the tooltip and the panel can never disagree. I add a small static helper that takes the `ForceFleetFaction`. It is static because the constructor uses it before Build runs, and because it needs nothing but the focus. It boxes `FactionSpec.Description` into an object and checks its `ToString()`. That way I don't depend on the concrete type of `Description`, only on the `ToString()` call the file already makes. I treat a null description as "no lore" too. Strictly, today that case would throw inside Build, so the placeholder is a friendlier result there as well. A second, instance helper builds the text for the panel. It returns the description unchanged when there is lore, and otherwise formats the placeholder.

I considered hiding the tab for lore-less factions. The owner of this tab decides that: it creates the tab only when `hasFaction` is true, and whether to show a tab is its call, not this file's. Changing that would also alter the set of tabs a player sees, which is more than the request. Another option was to skip the whole right-hand segment when there is no lore. That leaves the emblem alone in a half-empty layout and gives the player no explanation. Keeping the segment and swapping only its text is the smallest change that actually informs the player.

All new strings go through the shared `_locFile` under new keys, `Tab_FactionLore_NoLore_Tip` and `Display_NoLore`. Each has an English fallback in the same `Get`/`Format` style the file already uses. Translators who have not yet supplied them still see sensible English. The existing keys and their fallbacks stay as they are, and so does the "factionLore" identifier passed to `Content`. The panel's label still comes from `Display_LoreOf`, so the heading stays consistent whether or not lore exists.

Edge cases are few. Leading or trailing whitespace around real text does not count as empty, and the text is passed through untouched, as today. The emblem segment is not part of this feature, and its aspect-ratio computation does not change. The header comment describes exactly what the tab shows, so it needs a sentence about the placeholder and the alternate tooltip. Otherwise it would no longer describe the class.

A test should build the tab for three factions. One should have a normal description, one an empty description, and one a whitespace-only description. For the first, the tooltip text should stay "View the faction lore here" and the displayed string should equal the description. For the other two, the tooltip should be the no-lore text and the displayed string should contain the colour-tagged faction name inside the placeholder sentence.

@@ -2,9 +2,10 @@
  * Builds a console tab that presents one faction's lore. Its name is a localized, formatted label
  * carrying the faction's name, together with a tooltip. Build adds a horizontal segment holding
  * the faction's large emblem, scaled to keep its aspect ratio. It then adds a right-side segment
- * showing the faction description as text, labelled with the colour-tagged faction name. All
- * localized strings come from one file, loaded once in the static constructor and shared by every
- * instance.
+ * showing the faction description as text, labelled with the colour-tagged faction name. A faction
+ * without a written description gets a localized placeholder naming it instead of an empty panel,
+ * and its tab tooltip says that no lore exists yet. All localized strings come from one file,
+ * loaded once in the static constructor and shared by every instance.
  */
 using SeltaVel.Core;
 using SeltaVel.Localisation;
@@ -30,10 +31,13 @@
 
 		public FactionSpecTab(ConsoleWindow window, ForceFleetFaction focus) : base(window, focus)
 		{
+			string tip = FactionSpecTab.HasLore(focus)
+				? FactionSpecTab._locFile.Get("Tab_FactionLore_Tip", "View the faction lore here", true)
+				: FactionSpecTab._locFile.Get("Tab_FactionLore_NoLore_Tip", "No lore has been written for this faction yet", true);
 			base.Name = new Content(FactionSpecTab._locFile.Format("Tab_FactionLore", "<i>Faction lore:</i> {0}", new object[]
 			{
 				focus.FactionSpec.Name
-			}), new ToolTip(FactionSpecTab._locFile.Get("Tab_FactionLore_Tip", "View the faction lore here", true), 200f), "factionLore");
+			}), new ToolTip(tip, 200f), "factionLore");
 		}
 
 		public override void Build()
@@ -51,12 +55,30 @@
 				WidthFactor = 0.5f
 			});
 			ScreenSegmentStandard screenSegmentStandard = base.CreateStandardSegment(InsertPosition.MenuRight);
-			screenSegmentStandard.AddInterpretter<StringDisplay>(StringDisplay.Quick(this._focus.FactionSpec.Description.ToString(), FactionSpecTab._locFile.Format("Display_LoreOf", "The lore of the {0}", new object[]
+			screenSegmentStandard.AddInterpretter<StringDisplay>(StringDisplay.Quick(this.GetLoreText(), FactionSpecTab._locFile.Format("Display_LoreOf", "The lore of the {0}", new object[]
 			{
 				this._focus.FactionSpec.NameWithColorTags()
 			})));
 		}
 
+		private static bool HasLore(ForceFleetFaction focus)
+		{
+			object description = focus.FactionSpec.Description;
+			return description != null && !string.IsNullOrWhiteSpace(description.ToString());
+		}
+
+		private string GetLoreText()
+		{
+			if (FactionSpecTab.HasLore(this._focus))
+			{
+				return this._focus.FactionSpec.Description.ToString();
+			}
+			return FactionSpecTab._locFile.Format("Display_NoLore", "No lore has been recorded for the {0} yet.", new object[]
+			{
+				this._focus.FactionSpec.NameWithColorTags()
+			});
+		}
+
 		public static ILocFile _locFile;
 	}
 }
